On a vertical linear scale, elements marked with RotateForVertical always turn counter-clockwise, so their text reads from bottom to top. Gauges whose labels should read from top to bottom have no way to ask for that, although it is a common layout when the scale sits at the right of a panel. Let the author of a scale choose which way such elements turn, from XAML or code, for the whole scale at once. Scales that do not choose must look exactly as they do today, and an element must stay flush with the bar whichever way it turns.

The turn is a constant today. Once GetObjectPosition reaches its vertical branch, it creates a RotateTransform and sets rT.Angle to -90, with the center at half the element's width and half its height. No property feeds that number, so a scale can have its elements turned counter-clockwise or, through the RotateForVertical flag, not turned at all. The missing piece is a single input to that one assignment.

Take a label 40 wide and 10 high, whose center is at (20, 5). In WPF a negative angle turns counter-clockwise on screen, so at -90 the middle of its left edge, (0, 5), goes to (20, 25) and the middle of its right edge goes to (20, -15). The text starts at the bottom and climbs. At 90 the same two points swap: the left edge goes to (20, -15), the right edge to (20, 25), and the text runs downward. With the new property left alone the angle is still -90; set to Clockwise it is 90.

I want the choice to be a property of the scale, not a second attached property. RotateForVertical is attached, and I know that ScaleBase reads it from a scale object and sets it again on the elements it creates. Another attached property would need the same forwarding there before a label would ever receive it. A property on the scale can be read directly where the angle is set, and one scale with labels reading in both directions is an unlikely wish. If someone does need it per element later, the scale's value can serve as the fallback.

For the type I prefer SweepDirection from System.Windows.Media over a free angle or a bool. A free angle would promise more than the layout can keep, because the sideways shift of (width-height)/2 is only right for a quarter turn. A bool would work but reads poorly in XAML. SweepDirection has exactly the two members I need, Clockwise and Counterclockwise, and the transform types used here live in the same namespace. The name RotateForVerticalDirection ties it to the flag it refines.

The shift in GetTranslateByLocation deserves a check, since it was written with -90 in mind. For the 40x10 label, both turns about (20, 5) cover X from 15 to 25 and Y from -15 to 25. The covered box is identical, so an Outside element still has to move by (40-10)/2 = 15 to put its right side back at 40, and an Inside one by -15. Only the content inside the box is flipped. The method's arithmetic can therefore stay as it is, but its summary speaks of -90 degrees alone and has to say that it holds for both directions.

The default has to be Counterclockwise, so that the comparison yields -90 for every existing scale. Testing for Clockwise and letting everything else fall to -90 keeps the old result as the fallback. The property only matters in the vertical branch, so a horizontal scale ignores it. Ticks should be unaffected as well, because TickList sets RotateForVertical to false on each tick.

Changing the property at run time has to place the labels again. I register it with AppearancePropertyHandler, the callback RelativeY already uses, so it refreshes by the same route as the other layout properties. That probably rebuilds a bar whose shape has not changed, which is a small waste on a rare change and not worth a separate callback. It still has to be checked that this route positions existing labels again, and not only the bar.

A test should place a 40x10 element with the flag set on a vertical scale and read the rotation: -90 with the property untouched, 90 with Clockwise. It should also compare the transformed bounds for Outside, Inside and OverCenter and find them equal in both directions, since that is what keeps elements flush. A last case should switch the property after layout and expect the angle to follow.

@@ -55,6 +55,13 @@
             new PropertyMetadata(0.5, AppearancePropertyHandler));
 
         /// <summary>
+        /// Registers the RotateForVerticalDirection DependencyProperty.
+        /// </summary>
+        public static readonly DependencyProperty RotateForVerticalDirectionProperty = DependencyProperty.Register(
+            "RotateForVerticalDirection", typeof(SweepDirection), typeof(LinearScale),
+            new PropertyMetadata(SweepDirection.Counterclockwise, AppearancePropertyHandler));
+
+        /// <summary>
         /// Registers the RotateForVertical DependencyProperty.
         /// </summary>
         public static readonly DependencyProperty RotateForVerticalProperty = DependencyProperty.RegisterAttached(
@@ -161,6 +168,24 @@
             set
             {
                 this.SetValue(LinearScale.RelativeYProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the direction in which elements with the RotateForVertical attached property
+        /// turn on a vertical scale. Counterclockwise makes text read from bottom to top, Clockwise
+        /// from top to bottom. A horizontal scale ignores this property.
+        /// </summary>
+        [SRCategory("Layout")]
+        public SweepDirection RotateForVerticalDirection
+        {
+            get
+            {
+                return (SweepDirection)this.GetValue(LinearScale.RotateForVerticalDirectionProperty);
+            }
+            set
+            {
+                this.SetValue(LinearScale.RotateForVerticalDirectionProperty, value);
             }
         }
 
@@ -401,11 +426,12 @@
             {
                 if (this.Orientation == Orientation.Vertical)
                 {
-                    // The element turns -90 degrees about its own center. Its layout box does not
+                    // The element makes a quarter turn about its own center, -90 degrees unless
+                    // RotateForVerticalDirection asks for clockwise. Its layout box does not
                     // change, so the X above was computed from the unrotated width.
                     var group = new TransformGroup();
                     RotateTransform rT = new RotateTransform();
-                    rT.Angle = -90;
+                    rT.Angle = this.RotateForVerticalDirection == SweepDirection.Clockwise ? 90 : -90;
                     rT.CenterX = elementSize.Width / 2;
                     rT.CenterY = elementSize.Height / 2;
                     group.Children.Add(rT);
@@ -458,8 +484,10 @@
         }
 
         /// <summary>
-        /// Gives the X shift that keeps an element rotated -90 degrees flush with the edge its
-        /// location anchors. Right-anchored locations (Outside, CenterOutside, OverInside) shift by
+        /// Gives the X shift that keeps an element rotated by a quarter turn flush with the edge its
+        /// location anchors. Turning by -90 or by 90 degrees about the center covers the same box,
+        /// so one shift serves both directions.
+        /// Right-anchored locations (Outside, CenterOutside, OverInside) shift by
         /// (width-height)/2, left-anchored ones (Inside, CenterInside, OverOutside) by the negative
         /// of that, and OverCenter does not shift.
         /// </summary>
